Saving a photo still stalls the game for a frame. The async GPU readback exists to avoid blocking the main thread, but once the pixels arrive the JPEG is written to storage with a blocking file write in the same update. The immediate path does the same inside the Capture call. On a headset, a slow or busy storage device turns that into a visible hitch. The file write should happen in the background, and the photo should only count as saved once the write has really finished. A failed write must not leave a truncated JPEG behind, and shutdown must not hang on a stuck write.

Right now the readback stage is non-blocking, but the final stage is not. Tick polls the async request without waiting, and CompleteReadback then calls SaveFrameAsynchronously. That fills the staging texture and calls EncodeAndSave, which encodes the JPEG, copies it into _scratch, asks the storage for a path and calls File.WriteAllBytes right there. The media-index registration, the PhotoCount increment, the log line and "PHOTO SAVED" follow in the same call. The whole chain runs inside one Tick. The immediate path in Capture runs the same chain inside the user's button press, so the frame that takes the photo also waits on flash storage.

Not every step can move off the main thread. EncodeToJPG works on a Unity texture and returns an Il2Cpp array, and reading that array from another thread is not something I want to rely on. The staging texture itself has to stay on the main thread too. The file write is different. Once the bytes are in _scratch, which is a plain managed array, File.WriteAllBytes is ordinary .NET I/O with no engine state behind it. That step has the least predictable duration, so it is the one to move. I will hand it to Task.Run and pick up the result in Tick, the same way the async GPU copy is picked up today.

I considered doing only the write on a worker and leaving everything else where it is. That would break the meaning of the result. PhotoCount, LastSavedPath, the "Photo saved:" log line, the media-index registration and "PHOTO SAVED" would all claim success before the file exists. The registration is worse than a cosmetic problem, because it would index a file that may still be incomplete. So everything that describes a finished photo moves into a completion step. That step runs on the main thread when Tick sees the task complete. Only the encode, the copy and the path choice stay in EncodeAndSave.

Moving all of that also keeps the registration call on the main thread. The media index is probably backed by platform calls that expect the thread they were set up on, and running it where it runs today avoids that question.

The write becomes a third pending stage after "frame not rendered yet" and "GPU copy in flight". I will hold the task together with what the completion needs: the camera, the path, the short name, the frame size, the JPEG length and the readback label. IsPending will also be true while the task is set. That matters for two reasons. Capture keeps refusing a second photo with "A photo is already being taken." until the file is on disk. It also means _scratch is never reallocated or overwritten while the worker reads it. The lambda still captures the array in a local rather than reading the field, so Dispose can null _scratch without pulling it out from under the worker.

Tick checks the write first, before the async readback branch. The stages are mutually exclusive in practice, because EncodeAndSave only runs after _pendingCamera and _asyncInFlight are cleared. Putting the write first still makes the order obvious. The completion copies the fields into locals and clears them before doing anything that can throw, the same pattern CompleteReadback uses, so IsPending cannot get stuck.

Today a throw from the save step on the async path is caught by the try in CompleteReadback and logged as "Photo save failed:". To keep that guarantee for the registration, which now runs from Tick directly, I will wrap the poll in the same kind of catch with the same wording.

A faulted task gets a warning with the base exception, "PHOTO FAILED" on the camera, and a LastMessage saying the photo could not be written. The faulted task also gets a best-effort delete of whatever partial file exists. A truncated JPEG in the output folder would otherwise show up later as a broken image, and nothing in this class would ever clean it up. Any error from the delete is only logged at debug level, just as a failed Destroy of the staging texture is swallowed.

The camera can die while the file is being written. The old code never faced this, because the save finished before anything else could happen. I do not want to throw away a photo that is already on disk just because the camera is gone, so registration and counting happen either way. Only the ShowMessage calls check IsAlive.

There is one change a caller will notice. On the immediate path, Capture still returns LastMessage, but EncodeAndSave can no longer claim the file is saved. It will set "Saving photo: name (WxH)" instead, and the completion step replaces that with "Photo saved: name (WxH)" or the write-failure text. Take a peeked 1920x1080 frame. Today Capture returns "Photo saved: name (1920x1080)" after blocking on the write, and PhotoCount has already gone up by one. After the change it returns "Saving photo: name (1920x1080)" without waiting, and PhotoCount goes up on the Tick that sees the task finish. The status text built from PhotoCount will lag by those few frames, which is the honest value. The LastMessage doc comment and the Capture comment will both say this.

Now the async path for the same frame, where the GPU copy passes the 8,294,400-byte check and, say, a 350,000-byte JPEG comes out. Today the update that completes the readback does the RGBA-to-RGB conversion, the encode and the write, logs "341 KB, async readback" and shows "PHOTO SAVED". After the change, that update does the conversion and the encode, copies the 350,000 bytes and starts the write. A later update logs the same "341 KB, async readback" line and shows "PHOTO SAVED". The log text and the on-camera texts stay the same, and only their timing moves.

Dispose needs care. Dropping an unfinished write is safe for the process, because the worker holds its own reference to the bytes. It would still leave the photo unregistered, or half written if the process exits right after. Dispose already blocks on an outstanding GPU request, so blocking briefly on the write fits. I will wait a bounded two seconds, so a stalled storage device cannot hang shutdown. Task.Wait throws AggregateException for a faulted task, so that exception is swallowed there and the fault is handled by the normal completion step. If the write finishes in time, the same completion runs inside a catch, which registers and counts the photo or cleans up the failure. If it does not finish, a warning is logged and the fields are cleared.

A test should pin down these cases. IsPending stays true until the write task completes, and a second Capture in that window is refused. PhotoCount and LastSavedPath change only after completion. The immediate path returns the "Saving photo:" text. A write to an unwritable path yields "PHOTO FAILED", no count change, and no file left behind. Dispose during a write either completes it or logs the timeout without throwing. I also need to mend the file header and the class summary; the header describes EncodeAndSave as producing the file, the media-index entry and the message all by itself.

@@ -3,12 +3,15 @@
  * folder. Capture validates the request, computes the photo size and either saves a frame the
  * camera already holds or asks the lens to render one. Tick then polls each update: first until
  * the lens hands back the rendered frame, then, on the async path, until the GPU copy finishes.
- * Both readback paths fill the same RGB24 staging texture, which EncodeAndSave turns into a file,
- * a media-index entry and an on-camera message. Only one photo can be in progress at a time.
+ * Both readback paths fill the same RGB24 staging texture, which EncodeAndSave encodes as a JPEG
+ * on the main thread and hands to a worker thread to write. Tick then waits for the write and
+ * adds the media-index entry and the on-camera message. Only one photo can be in progress at a
+ * time, counting the write.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using BonelabCinematicCamera.Camera;
 using BonelabCinematicCamera.Core;
 using BonelabCinematicCamera.Quest;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Takes photos through a cinematic camera lens. The lens renders the photo frame,
     /// which is then read back either asynchronously from the GPU or synchronously
-    /// through RenderTexture.active, encoded as JPEG and written to the output folder.
+    /// through RenderTexture.active, encoded as JPEG and written to the output folder on a
+    /// worker thread, so a slow storage device does not stall the frame.
     /// Any failure flashes "PHOTO FAILED" on the camera.
     /// </summary>
     public sealed class PhotoCapture : IDisposable
@@ -34,6 +38,11 @@
         /// still 60 or less.
         /// </summary>
         const int ReadbackTimeoutTicks = 60;
+        /// <summary>
+        /// How long Dispose waits for a photo that is still being written, so shutting down does
+        /// not hang on a stalled storage device.
+        /// </summary>
+        const int WriteDisposeWaitMilliseconds = 2000;
 
         /// <summary>
         /// Supplies the photo height, aspect settings, readback mode and JPEG quality, all read
@@ -49,8 +58,9 @@
         /// </summary>
         Texture2D _readback;
         /// <summary>
-        /// Managed copy of the encoded JPEG that File.WriteAllBytes writes out; it is reallocated
-        /// whenever the JPEG length changes.
+        /// Managed copy of the encoded JPEG that File.WriteAllBytes writes out on a worker thread;
+        /// it is reallocated whenever the JPEG length changes, and never while a write is running,
+        /// because IsPending refuses new photos until the write finishes.
         /// </summary>
         byte[] _scratch;
 
@@ -78,6 +88,16 @@
         RenderTexture _readbackFrame;
         int _readbackTicks;
 
+        // A JPEG is being written to disk on a worker thread; the rest describes that photo.
+        Task _writeTask;
+        CinematicCameraInstance _writeCamera;
+        string _writePath;
+        string _writeName;
+        int _writeWidth;
+        int _writeHeight;
+        int _writeLength;
+        string _writeReadbackMode;
+
         // Reused across photos instead of reallocated.
         byte[] _rawBytes;
         byte[] _rgbBytes;
@@ -100,8 +120,8 @@
         public string LastSavedPath { get; private set; }
         public int PhotoCount { get; private set; }
 
-        /// <summary>True while a photo is being rendered or copied off the GPU.</summary>
-        public bool IsPending => _pendingCamera != null || _asyncInFlight;
+        /// <summary>True while a photo is being rendered, copied off the GPU or written to disk.</summary>
+        public bool IsPending => _pendingCamera != null || _asyncInFlight || _writeTask != null;
 
         /// <summary>
         /// Arm a photo of the current frame. The frame renders at the photo resolution on
@@ -124,8 +144,9 @@
 
             // A frame already on hand is read back immediately.
             var peeked = camera.PeekFrameForPhoto();
-            // With a frame already available, the photo is saved during this call, so the returned
-            // string is the message EncodeAndSave left in LastMessage.
+            // With a frame already available, the photo is encoded during this call and written in
+            // the background, so the returned string is the message EncodeAndSave left in
+            // LastMessage: the saving message, or the encode failure.
             if (peeked != null)
             {
                 SaveFrameSynchronously(camera, peeked);
@@ -151,6 +172,14 @@
         public void Tick()
         {
             if (_disposed) return;
+
+            // A photo still being written is finished off first; nothing else can be pending then.
+            if (_writeTask != null)
+            {
+                try { PollWrite(); }
+                catch (Exception ex) { ModLog.Warn("Photo save failed: " + ModLog.Describe(ex)); }
+                return;
+            }
 
             // An outstanding GPU copy takes priority, and no new frame is fetched while one is in
             // flight.
@@ -394,7 +423,63 @@
             // The file path comes from the storage at the current local time, and the short name
             // it returns is used in LastMessage.
             var path = _storage.BuildPhotoPath(DateTime.Now, out string name);
-            File.WriteAllBytes(path, _scratch);
+
+            // The write runs on a worker thread so a slow storage device cannot stall this frame.
+            // The bytes are captured in a local, so Dispose can drop _scratch without affecting
+            // the worker. Everything that reports the photo as saved waits for FinishWrite.
+            var bytes = _scratch;
+            _writeCamera = camera;
+            _writePath = path;
+            _writeName = name;
+            _writeWidth = frameWidth;
+            _writeHeight = frameHeight;
+            _writeLength = length;
+            _writeReadbackMode = readbackMode;
+            _writeTask = Task.Run(() => File.WriteAllBytes(path, bytes));
+
+            LastMessage = $"Saving photo: {name} ({frameWidth}x{frameHeight})";
+        }
+
+        void PollWrite()
+        {
+            // Polls without blocking; a completed task has either written the whole file or
+            // faulted.
+            if (!_writeTask.IsCompleted) return;
+            FinishWrite();
+        }
+
+        void FinishWrite()
+        {
+            // Copied into locals and cleared first, like CompleteReadback, so a throw below cannot
+            // leave IsPending stuck true.
+            var task = _writeTask;
+            var camera = _writeCamera;
+            var path = _writePath;
+            var name = _writeName;
+            int frameWidth = _writeWidth;
+            int frameHeight = _writeHeight;
+            int length = _writeLength;
+            var readbackMode = _writeReadbackMode;
+
+            _writeTask = null;
+            _writeCamera = null;
+            _writePath = null;
+            _writeName = null;
+            _writeReadbackMode = null;
+
+            // The file outcome does not depend on the camera, so only the on-camera messages need
+            // it to still be alive.
+            bool cameraAlive = camera != null && camera.IsAlive;
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                var error = task.Exception?.GetBaseException();
+                ModLog.Warn("Photo write failed: " + (error == null ? "the write was cancelled." : ModLog.Describe(error)));
+                DeletePartialFile(path);
+                if (cameraAlive) camera.ShowMessage("PHOTO FAILED", 3f);
+                LastMessage = "The photo could not be written.";
+                return;
+            }
 
             // A failed media-index registration is only logged at debug level; the photo still
             // counts as saved.
@@ -405,8 +490,22 @@
             PhotoCount++;
             // The KB figure uses integer division, so 350,000 bytes is logged as 341 KB.
             ModLog.Info($"Photo saved: {path} ({frameWidth}x{frameHeight}, {length / 1024} KB, {readbackMode} readback)");
-            camera.ShowMessage("PHOTO SAVED", 3f);
+            if (cameraAlive) camera.ShowMessage("PHOTO SAVED", 3f);
             LastMessage = $"Photo saved: {name} ({frameWidth}x{frameHeight})";
+        }
+
+        static void DeletePartialFile(string path)
+        {
+            // A failed write can leave a truncated JPEG behind, which would show up in the gallery
+            // as a broken photo. An error deleting it is only logged.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => "A partially written photo could not be removed: " + ModLog.Describe(ex));
+            }
         }
 
         PhotoReadbackMode ResolveMode()
@@ -419,8 +518,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each save and set by EncodeAndSave. It is null if the save
-        /// stopped early without setting it.
+        /// Cleared at the start of each save and set by EncodeAndSave, to a saving message once
+        /// the write has started. FinishWrite replaces that with the saved or failed message when
+        /// the write ends. It is null if the save stopped early without setting it.
         /// </summary>
         public string LastMessage { get; private set; }
 
@@ -430,6 +530,29 @@
             // Set first, so Capture and Tick return immediately from now on and a second Dispose
             // call does nothing.
             _disposed = true;
+
+            // A photo still being written gets a bounded time to finish. If it does, it is
+            // registered and counted like any other; otherwise the write is left to the worker.
+            if (_writeTask != null)
+            {
+                try { _writeTask.Wait(WriteDisposeWaitMilliseconds); }
+                catch (AggregateException) { }
+
+                if (_writeTask.IsCompleted)
+                {
+                    try { FinishWrite(); }
+                    catch (Exception ex) { ModLog.Debug(() => "A finished photo write could not be completed: " + ModLog.Describe(ex)); }
+                }
+                else
+                {
+                    ModLog.Warn("A photo was still being written when the camera mod shut down.");
+                    _writeTask = null;
+                    _writeCamera = null;
+                    _writePath = null;
+                    _writeName = null;
+                    _writeReadbackMode = null;
+                }
+            }
 
             _pendingCamera = null;
             _readbackCamera = null;
